The shoulder mapping divides by the height and forward ranges, and nothing checks them. If heightMin equals heightMax, or zMin equals zMax, the normalized values become infinite or NaN. The shoulder then silently snaps to an extreme pose or gets a NaN rotation, and the settling loop spins to its cap every frame. A bad setup should be reported clearly, naming the offending object, and the component should stop driving the joint.

Each frame, `Update` zeroes the patient's rotation and measures the elbow relative to the shoulder. It normalizes the height difference with `heightRange = 1f / heightRange` and the forward difference with `zRange = 1f / zRange`. Those values feed the Euler lerps and the final `Quaternion.Lerp`. The only protection is a comment saying heightMax must differ from heightMin, and nothing enforces it. These are public fields that the room builder sets right after adding the component, so a forgotten assignment leaves both at 0.

Take a height range collapsed to 0.2..0.2. An elbow exactly 0.2 above the shoulder gives 0 times Infinity, which is NaN. Unity's Lerp clamping lets NaN through, so the shoulder receives a NaN rotation. NaN never equals itself, so `prevHeightDiff != newHeightDiff` stays true and the loop runs all 100 iterations every frame, writing NaN each time. An elbow at 0.3 gives 0.1 times Infinity, which is Infinity. That clamps to 1, and the shoulder quietly locks into the fully raised pose. Neither case says anything in the console. With the ranges the builder actually sets, -0.5 to 0.5 on both axes, the factor is 1 and everything behaves as now.

I want two checks. The first validates the configuration once, before the first `Update`. It cannot go in `Awake`, because `Awake` runs inside AddComponent, before the builder assigns heightMin and the other fields. Validating there would reject every correctly built shoulder. `Start` runs after those assignments and before the first frame, so that is where it goes. If either range is empty (compared with `Mathf.Approximately`, since a near-zero range is just as useless), it logs an error naming the object and both bounds, then sets `enabled = false`. I considered clamping the normalized values instead. That would hide a misconfiguration behind a plausible-looking pose, which is worse than a clear message.

The second check sits inside the loop, right after both values are normalized. The fields can still be changed in the inspector at runtime, and a non-finite elbow position would poison the values the same way. If either value is NaN or infinite, the loop must first restore `patientParent.rotation` from `currentPatientRot`, because the patient is zeroed at that point. Only then does it log, disable the component and return. This leaves the shoulder at its last valid rotation instead of overwriting it with garbage. The existing comment about heightMax stays accurate, so it needs no change. `startRotation` is still captured in `Awake`, so upperArm's read of it is unaffected.

A test should build a shoulder with heightMin and heightMax both left at 0. It should expect one error naming the object and the component disabled before any rotation is written, so `transform.localRotation` still equals its start. A second test should change zMax to equal zMin while the component is running. It should expect the patient rotation restored exactly, the error logged and the component disabled. A normal -0.5..0.5 setup must produce no log output and the same rotations as before.

@@ -30,6 +30,32 @@
     void Awake()
     {
         startRotation = transform.localRotation.eulerAngles;
+    }
+
+    void Start()
+    {
+        // Fields are usually assigned right after AddComponent, so the ranges are checked here
+        // rather than in Awake.
+        if (!RangesValid())
+        {
+            enabled = false;
+        }
+    }
+
+    bool RangesValid()
+    {
+        bool valid = true;
+        if (Mathf.Approximately(heightMax, heightMin))
+        {
+            Debug.LogError(name + ": shoulder heightMin (" + heightMin + ") and heightMax (" + heightMax + ") must differ; disabling shoulder mapping.", this);
+            valid = false;
+        }
+        if (Mathf.Approximately(zMax, zMin))
+        {
+            Debug.LogError(name + ": shoulder zMin (" + zMin + ") and zMax (" + zMax + ") must differ; disabling shoulder mapping.", this);
+            valid = false;
+        }
+        return valid;
     }
 
     // a temp fix for shoulder rotation should be some kind of reduced matrix math here
@@ -69,6 +95,15 @@
 
             newZDiff = (newZDiff - zMin) * zRange;
 
+            if (float.IsNaN(newHeightDiff) || float.IsInfinity(newHeightDiff) || float.IsNaN(newZDiff) || float.IsInfinity(newZDiff))
+            {
+                // Restore the patient before bailing out so the zeroed rotation does not stick.
+                patientParent.rotation = currentPatientRot;
+                Debug.LogError(name + ": shoulder mapping produced a non-finite value (height " + newHeightDiff + ", z " + newZDiff + "); keeping the last valid rotation and disabling.", this);
+                enabled = false;
+                return;
+            }
+
             //using lerps instead of multiplying vectors (pain) 
             Vector3 rotUpMax = startRotation + upMax;
             Vector3 rotUpMin = startRotation + upMin;
